The line reader only ends a line at CRLF. A peer that ends lines with a bare LF is never split into lines, and ReadLine just keeps waiting for more data. Callers should be able to opt in to accepting a lone LF as well. Existing callers keep strict CRLF behaviour.

Right now ReadLineFromBuffer scans mBuffer and stops only when the current byte is 0x0A and the byte before it was 0x0D. It then takes `lineBytes = i - 1` and drops `lineBytes + 2` bytes from the front of the buffer. A buffer holding "AB\n" therefore never matches, so the method returns null. ReadLine then calls ReadOnce again and blocks on the stream, even though a complete line is already buffered. That is correct for a strict CRLF protocol, but it leaves no way to talk to a sender that uses plain LF.

I want this as an opt-in constructor argument, not a change to the default. The existing two-argument constructor is what the TCP client uses today, and its behaviour should stay exactly as it is. So the two-argument constructor chains to a new three-argument one with `false`. The stored flag is only read in the end-of-line test. I considered stripping a trailing CR from LF-terminated lines in all cases. That would quietly change what the current caller gets when a CR shows up without an LF after it, so I am not doing that.

Once a bare LF can end a line, the terminator can be two bytes or one. When the loop breaks, lastByte still holds the byte before position i, so I can set the terminator length to 2 if that byte is CR and 1 otherwise. The line length is then `i + 1 - eolBytes`. The same terminator length is used for the remainder size and the copy offset. An LF at index 0 in bare mode gives an empty line and drops one byte. A lone CR is still never treated as a terminator. With the flag off, the condition still requires a preceding CR, so eolBytes is always 2 and the arithmetic reduces to the old `i - 1` and `+ 2`.

For "AB\r\nX" the result is the same under both settings: i is 3, lineBytes is 2, "AB" is returned, and "X" stays buffered. For "AB\nX" the strict reader returns null and waits. With the flag on, i is 2, eolBytes is 1, lineBytes is 2, "AB" is returned, and "X" remains. Tests should cover both of these cases, plus a mixed buffer like "A\nB\r\n" read twice with the flag on.

@@ -16,10 +16,23 @@
 		SyncCloseSignaler mCloseSignaler;
 
 		//	-------------------------
+		/// <summary>
+		/// When true, a lone LF also ends a line; otherwise only CRLF does.
+		/// </summary>
+		bool mAcceptBareLineFeed;
+
+		//	-------------------------
 		public StreamLineReader (NetworkStream stream, SyncCloseSignaler closeSignaler)
+			: this (stream, closeSignaler, false)
+		{
+		}
+
+		//	-------------------------
+		public StreamLineReader (NetworkStream stream, SyncCloseSignaler closeSignaler, bool acceptBareLineFeed)
 		{
 			mStream = stream;
 			mCloseSignaler = closeSignaler;
+			mAcceptBareLineFeed = acceptBareLineFeed;
 		}
 
 		//	-------------------------
@@ -72,7 +85,8 @@
 		{
 			String line = null;
 
-			// The loop stops on the LF, so i is the LF index and the line excludes both CR and LF.
+			// The loop stops on the LF, so i is the LF index and the line excludes the CR (if any)
+			// and the LF. A bare LF only ends a line when mAcceptBareLineFeed is set.
 			if (mBuffer == null) return line;
 
 			int i;
@@ -81,7 +95,7 @@
 			for (i = 0; i < mBuffer.Length; i++) {
 
 				//	EOL
-				if (lastByte == 0x0D && mBuffer[i] == 0x0A) {
+				if (mBuffer[i] == 0x0A && (lastByte == 0x0D || mAcceptBareLineFeed)) {
 					found = true;
 					break;
 				}
@@ -93,15 +107,17 @@
 			if (found) {
 
 				//	Convert bytes to string
-				int lineBytes = i - 1;
-				// For "AB\r\n", i is 3, so lineBytes is 2 and decoding covers just "AB".
+				int eolBytes = (lastByte == 0x0D) ? 2 : 1;
+				int lineBytes = i + 1 - eolBytes;
+				// For "AB\r\n", i is 3, so lineBytes is 2 and decoding covers just "AB"; for a bare
+				// "AB\n", i is 2 and eolBytes is 1, so lineBytes is again 2.
 				line = Encoding.UTF8.GetString (mBuffer, 0, lineBytes);
 				
 				//	Copy the remainder into a new array for future reads
-				int newBufferSize = mBuffer.Length - (lineBytes + 2);
+				int newBufferSize = mBuffer.Length - (lineBytes + eolBytes);
 				if (newBufferSize > 0) {
 					byte[] newBuffer = new byte[newBufferSize];
-					Array.Copy (mBuffer, (lineBytes + 2), newBuffer, 0, newBufferSize);
+					Array.Copy (mBuffer, (lineBytes + eolBytes), newBuffer, 0, newBufferSize);
 					mBuffer = newBuffer;
 				} else {
 					mBuffer = null;
